The mirror boss gives no warning before its big cannons fire. A laser group or an energy ball simply appears at one of three muzzles picked at random at that moment, while the mini cannons visibly light up before they shoot. The player has to guess where the next shot comes from.

Before every idle laser group and every energy ball, the cannon about to fire should be visibly marked for about 300 ms, with a mark that grows as the shot nears. The spacing between energy balls should stay as tuned; slightly later laser groups and a later first ball are acceptable.

The big cannons have a fairness gap that the mini cannons do not. In customDraw, a mini cannon whose countdown is above zero gets an extra sprite, so the player sees where a small laser is about to come from. Nothing comparable exists for the three big muzzles. The hull is drawn and the code goes straight on to the mini guns.

The cause sits in how the states choose a cannon, more than in the drawing. In EnergySpheres, phase 0 rolls Next(0, 3) inside the switch, assigns the matching position to pos and spawns the ball in the same frame. There is no moment at which the game knows the cannon and the player could be told. The comment there even says that the first ball fires on the state's first frame.

Idle is only slightly better. Phase 1 rolls shotTimer once attackTimer reaches zero, and the next phase fires a laser once 42 ms have accumulated. After the approach attackTimer is already 0, so the roll happens at once; between groups there is a 50 ms pause, but it passes before the roll. The choice is therefore known for only about three frames before the first laser, too short to read even if it were drawn.

So I need the choice to come first, then a visible interval, then the shot. I put that in one helper, ChargeBigCannon, which rolls the cannon when no charge is running, adds the frame's elapsed time and returns true on the frame the charge completes. It stores the cannon in shotTimer, which Idle already uses for exactly this, and the energy ball branch does not use it today. The running time lives in bigCannonCharge, where zero means that nothing is charging, the same convention the mini cannon countdowns use for unarmed.

The obvious alternative is to copy the mini cannon scheme: a list of countdowns and a shared loop that fires when one expires. I don't want that here. An idle group is a burst of lasers sharing one direction, and an energy ball is a different projectile with its own sound, so a shared loop would have to know what each slot should fire. Keeping the firing in the states and sharing only the charge is smaller and leaves the burst logic alone.

Another option is to show the mark only during the existing waits and delay nothing. That works for the gaps between balls, but not for the first ball, which has no wait before it, nor for the laser groups, whose pause is only 50 ms. A 50 ms flash is about three frames and is no warning. I accept a real delay in those places and avoid it where the existing gap has room.

The interval is a constant 300 ms. With frames of 16 ms, the first ball today appears on frame 1 of the state. With the charge, frames 1 to 18 bring the counter from 16 to 288, and on frame 19 it reaches 304, so the ball leaves then. That is 18 frames, or 288 ms, later, and the mark is up for all of those frames.

The gap between balls must not grow by the same amount, because it is tuned. Phase 1 therefore waits for BALLS_TIME_BETWEEN minus the charge time, and the charge fills the rest. Take the Normal value of 750 with 16 ms frames. Today phase 1 ends on frame 47 after a ball, at 752, and the next ball comes on frame 48. With the new wait, phase 1 ends at 464 on frame 29, the charge runs from frame 30, and the ball comes on frame 48 again. Other frame lengths can round differently by a frame, because two thresholds are crossed instead of one, and I consider that acceptable.

For an idle group after the approach, the present code rolls on the first phase 1 frame and fires its first laser three frames later, at 48 ms against the 42 ms threshold. With the charge, phase 1 ends on frame 19 and the first laser follows on frame 22. Between groups the 50 ms pause still runs out on its fourth frame, and that same frame is the first of the charge, so each group again shifts by 18 frames. Idle as a whole gets longer by roughly that much per group, which is the price of a readable warning.

In both branches I hang the helper on the existing condition with a short-circuit and. In Idle the charge cannot begin before the pause is over. In EnergySpheres the helper is called only in phase 0, and while it returns false the later branches are tested but cannot match, since they check for phases 1 and 2. That avoids a separate charging phase and the renumbering that would come with it, which matters in Idle because its phase number probably doubles as a shot counter.

Both states also carry the same mapping from an index to a muzzle position, and the drawing would need it a third time. I move it into GetBigCannonPos. Index 0 gives the top muzzle, 2 the bottom, and anything else the middle one. In Idle the old fallback was the centre; the middle muzzle is probably at the centre too, and in any case the roll only yields 0, 1 or 2, so the fallback is never taken. Because the position is computed on each call, the mark follows the boss if it moves while charging, and the ball leaves from the muzzle's place at the moment of firing.

The mark reuses the mini gun sprite rectangle, including its small flicker from fxTimer, so no new art is needed. Its scale runs from 2 towards 8 with the share of the charge that has elapsed: about 2.3 at 16 ms, 4.9 at 144 ms and 7.8 at 288 ms. The mini sprites are drawn at a fixed 4, so by the end the two kinds are easy to tell apart. I draw it right after the hull, so the hull does not cover it.

The BossState setter clears the other scratch values, and bigCannonCharge belongs with them. In the present flow a charge always completes before its state can be left, so this is a safeguard, but it keeps a later early exit from leaving a mark on screen or starting the next charge half full. Two comments also stop being true, the one saying a group starts on the next frame and the one about the first ball, and I correct both. The factory builds the boss with a parameterless constructor and then calls Reset, and neither signature changes.

A test should pin down the order and the spacing. Stepping EnergySpheres at 16 ms, no ball may exist before frame 19, the ball must leave from the muzzle that shotTimer named on frame 1, and the second ball on Normal must come 48 frames after the first. For Idle, the index must not change between the start of the charge and the last laser of the group, and bigCannonCharge must be zero while lasers are firing. One limit deserves a note: if someone later tunes BALLS_TIME_BETWEEN below 300, the wait passes at once and the charge itself becomes the shortest possible gap.

@@ -77,6 +77,54 @@
         Vector2 energyBallShotVector = Vector2.Zero;
 
         /// <summary>
+        /// How long, in milliseconds, a big cannon is marked before it fires. EnergySpheres takes
+        /// this time out of the gap between two balls, so BALLS_TIME_BETWEEN should stay above it.
+        /// </summary>
+        const int BIG_CANNON_CHARGE_TIME = 300;
+        /// <summary>
+        /// Milliseconds the current big cannon has been charging; 0 means that none is. While it is
+        /// positive, customDraw marks the cannon whose index is in shotTimer.
+        /// </summary>
+        int bigCannonCharge = 0;
+
+        /// <summary>
+        /// Maps a big cannon index to its current muzzle position: 0 is the top one, 1 the middle
+        /// one and 2 the bottom one.
+        /// </summary>
+        private Vector2 GetBigCannonPos(int cannon)
+        {
+            switch (cannon)
+            {
+                case 0:
+                    return bigCannonPos_T;
+                case 2:
+                    return bigCannonPos_B;
+                default:
+                    return bigCannonPos_M;
+            }
+        }
+
+        /// <summary>
+        /// Call once per frame while a big cannon should charge. The first call picks a random
+        /// cannon and stores its index in shotTimer, where it stays until the next charge begins.
+        /// Returns true on the frame the charge completes, which is when the caller may fire.
+        /// </summary>
+        private bool ChargeBigCannon(int elapsedTimeMilliseconds)
+        {
+            if (bigCannonCharge == 0)
+            {
+                shotTimer = Game1.RandomNumber.Next(0, 3);
+            }
+            bigCannonCharge += elapsedTimeMilliseconds;
+            if (bigCannonCharge >= BIG_CANNON_CHARGE_TIME)
+            {
+                bigCannonCharge = 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The five mini cannons form a column about 396 pixels left of the centre, at about -260,
         /// -132, 0, 132 and 260 on Y. Index 0 to 4 matches the slot in miniLaserShotTimer.
         /// </summary>
@@ -131,6 +179,7 @@
                 shotTimer = 0;
                 shotCounter = 0;
                 updateTwice = false;
+                bigCannonCharge = 0;
                 bossState = value;
             }
         }
@@ -273,7 +322,7 @@
                 case MirrorBossState.Idle:
                     // Phase 0 covers 5% of the remaining distance per frame at TimeSpeed 1, so 200
                     // pixels away becomes 190. A lerp never lands exactly, so the boss snaps once
-                    // within 1 pixel. attackTimer 0 lets phase 1 start a group on its next frame.
+                    // within 1 pixel. attackTimer 0 lets phase 1 start charging on its next frame.
                     if (attackPhase == 0)
                     {
                         //Lerp to idle position
@@ -290,13 +339,12 @@
                     else if (attackPhase == 1)
                     {
                         // attackTimer is 0 after the approach and 50 between groups, which gives a
-                        // 50 ms pause. Each group then gets a random cannon in shotTimer and a
+                        // 50 ms pause. A random cannon, kept in shotTimer, then charges visibly
+                        // for BIG_CANNON_CHARGE_TIME ms. Once it is ready, the group gets a
                         // coin-flipped direction range.
                         attackTimer -= elapsedTimeMilliseconds;
-                        if (attackTimer <= 0)
-                        {
-
-                            shotTimer = Game1.RandomNumber.Next(0, 3);
+                        if (attackTimer <= 0 && ChargeBigCannon(elapsedTimeMilliseconds))
+                        {
                             if (Game1.GetRandomBool())
                             {
                                 energyBallShotVector = Entity.GetRandomVector2(300, 330);
@@ -320,20 +368,7 @@
                         attackTimer += elapsedTimeMilliseconds;
                         if (attackTimer >= 42)
                         {
-                            Vector2 pos = this.Center;
-                            switch (shotTimer)
-                            {
-                                case 0:
-                                    pos = bigCannonPos_T;
-                                    break;
-                                case 1:
-                                    pos = bigCannonPos_M;
-                                    break;
-                                case 2:
-                                    pos = bigCannonPos_B;
-                                    break;
-
-                            }
+                            Vector2 pos = GetBigCannonPos(shotTimer);
                             if (!rushSound)
                             {
                                 MIRIZOAudioEngine.GetInstance().PlaySound("charger_angry");
@@ -546,23 +581,13 @@
                     }
                     break;
                 case MirrorBossState.EnergySpheres:
-                    // The first ball fires on the state's first frame. On Normal that means 5
-                    // balls with four 750 ms gaps, then 800 ms before Idle.
-                    if (attackPhase == 0)
-                    {
-                        Vector2 pos = Center;
-                        switch (Game1.RandomNumber.Next(0, 3))
-                        {
-                            case 0:
-                                pos = bigCannonPos_T;
-                                break;
-                            case 1:
-                                pos = bigCannonPos_M;
-                                break;
-                            case 2:
-                                pos = bigCannonPos_B;
-                                break;
-                        }
+                    // Phase 0 charges a random cannon and fires one ball when the charge
+                    // completes, so the first ball comes BIG_CANNON_CHARGE_TIME ms into the state.
+                    // Until then none of the branches below match. On Normal that means 5 balls
+                    // with four 750 ms gaps, charge included, then 800 ms before Idle.
+                    if (attackPhase == 0 && ChargeBigCannon(elapsedTimeMilliseconds))
+                    {
+                        Vector2 pos = GetBigCannonPos(shotTimer);
                         MIRIZOAudioEngine.GetInstance().PlaySound("ele_arcShoot");
                         EntityFactory.getInstance().makeE_GradiusBall(pos, new Vector2(-10, 0));
                         shotCounter++;
@@ -580,7 +605,9 @@
                     else if (attackPhase == 1)
                     {
                         attackTimer += elapsedTimeMilliseconds;
-                        if (attackTimer >= this.BALLS_TIME_BETWEEN)
+                        // The next ball's charge fills the rest of the gap, so the time from one
+                        // ball to the next stays at BALLS_TIME_BETWEEN.
+                        if (attackTimer >= this.BALLS_TIME_BETWEEN - BIG_CANNON_CHARGE_TIME)
                         {
                             attackTimer = 0;
                             attackPhase = 0;
@@ -775,6 +802,16 @@
             //Reactor
             spriteBatch.Draw(texture, Center + new Vector2(damageOffset / 2), new Rectangle(0, 0 * 52, 228, 208), Color.White, rotation, new Vector2(114, 104), 4f, SpriteEffects.None, 0);
 
+            //Big Guns
+            if (bigCannonCharge > 0)
+            {
+                // The mark reuses the mini gun sprite and grows from scale 2 towards 8 as the
+                // shot nears, so it ends up clearly larger than an armed mini cannon.
+                float charge = (float)bigCannonCharge / (float)BIG_CANNON_CHARGE_TIME;
+                float chargeScale = MathHelper.Lerp(2f, 8f, charge);
+                spriteBatch.Draw(texture, GetBigCannonPos(shotTimer), new Rectangle(150, 208 + fxTimer / 40, 18, 18), Color.White, 0f, new Vector2(9, 9), chargeScale, SpriteEffects.None, 0);
+            }
+
             //Mini Guns
             if (miniLaserShotTimer[0] > 0)
             {
